All six levels come out the same. Apart from level 1 hiding the tips button and getting the Prompt, every level places the same Spikes, RedBox, Goal, Platform and GreenBox in the same spots. Finishing a level and pressing "next level" just gives the same board again.

Each level should have its own arrangement of these pieces, including where the Goal sits. Level 1 must stay exactly as it is today.

The number of levels is also written as 6 in two places. The menu and the build list should follow the set of levels, so that adding a level means describing it in one place.

Today `Register` adds the menu and then six lambdas, each calling `Level(level)` with its own copy of the loop variable. `Level` barely looks at that number. It uses it for `tipsBtn` being active when `level != 1`, and for the `Prompt` object under World in level 1. Everything after the cameras except the Prompt is the same in every level. That covers the ball, the virtual sphere prefab, the switch wiring, the floor, ceiling and wall, and then three comment-headed blocks.

The front-face block makes Spikes at (-6, 1, -20), RedBox at (3, 1, -20), the Goal with its Portal and Particles at (9, 1.2, -20), and a Platform at (12, 3, -20). The back-face block makes a GreenBox at (-3, 1, 20), and the right-face block makes the Pit. So a player who clears level 1 and reaches level 2 gets the same puzzle. The build only has six levels in name.

The count is also fixed twice. Once in `Register`'s `for (int i = 1; i <= 6; i++)`, and once in `Menu`, which makes `levelBtn1` to `levelBtn6`, each with a `lock` child. If the two ever differ, the menu offers buttons for levels that are not registered, or the reverse.

I want a layout per level as data: a table with one entry per level, each a list of pieces with a position. `Level` then walks the list for its index and makes each piece. The alternative is a `switch (level)` inside `Level` with six copies of the Box and Obj calls. That would repeat the Goal's ten lines of setup (tag, `ScuessSphere.hight`, material, trigger radius, Portal, two particle systems) for every level. It would also make it easy for one level's Spikes to lose their `RotationSpikesController` or their trigger flag.

With a table, each kind of piece is built in exactly one place. The levels then differ only in which kinds appear and where. The kinds are the five the level already builds: Spikes, RedBox, Goal, Platform and GreenBox. I model them as a small private enum nested in the class, with one `Place` method that switches on it. The table holds `(kind, position)` tuples, so it stays one readable line per piece without a struct and constructor just to carry two values.

The Pit stays outside the table. It is not a puzzle piece but a consequence of the geometry. It sits past the floor's end at x 20 and spans the floor's full 42 depth, just as the Floor box spans x -21 to 19. The Floor, Ceiling and Wall are the same in every level, so the Pit should be too. Keeping it after the loop also keeps its comment about the ball falling into it again and again true for every level.

Order matters more than it looks. Objects are made in the order the code runs, and scripts get `OnEnable` and `Start` in the frame after the load, probably in scene order. Today level 1 makes Spikes, RedBox, Goal with Portal and Particles, Platform, GreenBox, then Pit. If the Goal were pulled out of the table and made before or after the loop, that order would shift. So the Goal is a piece kind like the others. Level 1's table lists the pieces in today's order, and the Pit follows the loop as it does now. Level 1 then builds exactly the same objects with the same names, tags, components, positions and order as before. That is the one thing I must not disturb, since much of the behaviour around the ball and the switch probably rests on it.

The other five layouts reuse the two lines the pieces already live on: the front face at z -20 and the back face at z 20. Every position has to lie within the floor, x -21 to 19. Level 2 moves the RedBox behind the ball to x -3 and puts Spikes at x 4 between the ball and a Goal still at x 9. Level 3 puts the Goal on the back face at (-9, 1.2, 20) with the Platform at (-12, 3, 20). Levels 4 to 6 mix two sets of Spikes, both boxes and Goals on the back face at x 12, -12 and 15.

Taking one input, level 3 today builds its Goal at (9, 1.2, -20) like every level. With the table it builds it at (-9, 1.2, 20). Level 1 builds it at (9, 1.2, -20) both before and after.

The count then follows the table. `Register` loops `i` from 1 to `layouts.Length`, and `Menu` makes one `levelBtn` with its `lock` per layout, so the two can no longer drift apart. With six layouts that is still seven scene entries and six buttons, and the comments in `Register` about 7 entries, not 14, and about `i` being 7 after the loop stay true. The build-index summary now names the table as the source of the level count. If someone later adds a seventh layout, `MainUIManager` probably looks its buttons up as `levelBtn1` to `levelBtn6`, so it would still need checking. That is outside this class.

Several layouts now hold two Spikes objects, both named "Spikes" and both tagged "Cone". That is normal in Unity. Each carries its own `RotationSpikesController`, and the ball's trigger tests go by tag. If any script does `GameObject.Find("Spikes")`, it gets the first one, which is probably fine but worth confirming. Each layout has exactly one Goal. A layout without one could never be won, and a second one would give two `ScuessSphere`s. I keep that as a rule in the table's summary rather than a runtime check, and a test should enforce it.

The comment above the ball says where the Spikes, RedBox and Goal sit relative to it. That is now only true of level 1, so I reword it to say the ball's start is the same in every level and the listed positions are level 1's. The Goal's comment about two particle systems moves with the Goal's code into `Place`.

The shared materials are untouched: `redMat`, `greenMat`, `blueMat`, `wallMats`, `backGroundMat` and `arrowMat`, and how they are handed to the switch controller and renderers. Whatever the ball and switch tests assert about their colours and alpha still holds.

A test should build level 1 and check that the Spikes, RedBox, Goal, Platform, GreenBox and Pit sit where they did, with their tags and trigger flags. It should check that every layout yields exactly one object tagged "SuccessSphere". It should check that `Register` gives one more scene than there are layouts, and that at least the Goal's position differs between level 1 and level 3.

@@ -29,14 +29,80 @@
     public static readonly Material arrowMat = Faded(0);
 
     /// <summary>
-    /// Build index 0 is the menu, 1 to 6 the levels.
+    /// The pieces a layout can place under World, each with the name, tag and components the
+    /// scripts look for.
+    /// </summary>
+    enum Piece { Spikes, RedBox, Goal, Platform, GreenBox }
+
+    /// <summary>
+    /// One layout per level, level 1 first; Register and Menu make one level and one levelBtn per
+    /// entry. Each layout holds exactly one Goal, and its pieces are made in the order listed.
+    /// Positions are on the front face's line (z -20) or the back face's (z 20), within the floor.
+    /// </summary>
+    static readonly (Piece piece, Vector3 at)[][] layouts =
+    {
+        // Level 1: the Spikes behind the ball, the RedBox and the Goal ahead of it on the front.
+        new[]
+        {
+            (Piece.Spikes, new Vector3(-6, 1, -20)),
+            (Piece.RedBox, new Vector3(3, 1, -20)),
+            (Piece.Goal, new Vector3(9, 1.2f, -20)),
+            (Piece.Platform, new Vector3(12, 3, -20)),
+            (Piece.GreenBox, new Vector3(-3, 1, 20)),
+        },
+        new[]
+        {
+            (Piece.RedBox, new Vector3(-3, 1, -20)),
+            (Piece.Spikes, new Vector3(4, 1, -20)),
+            (Piece.Goal, new Vector3(9, 1.2f, -20)),
+            (Piece.Platform, new Vector3(12, 3, -20)),
+            (Piece.GreenBox, new Vector3(3, 1, 20)),
+        },
+        new[]
+        {
+            (Piece.Spikes, new Vector3(6, 1, -20)),
+            (Piece.RedBox, new Vector3(-4, 1, -20)),
+            (Piece.GreenBox, new Vector3(-3, 1, 20)),
+            (Piece.Goal, new Vector3(-9, 1.2f, 20)),
+            (Piece.Platform, new Vector3(-12, 3, 20)),
+        },
+        new[]
+        {
+            (Piece.Spikes, new Vector3(-6, 1, -20)),
+            (Piece.GreenBox, new Vector3(3, 1, -20)),
+            (Piece.RedBox, new Vector3(3, 1, 20)),
+            (Piece.Spikes, new Vector3(6, 1, 20)),
+            (Piece.Goal, new Vector3(12, 1.2f, 20)),
+        },
+        new[]
+        {
+            (Piece.Spikes, new Vector3(-6, 1, -20)),
+            (Piece.RedBox, new Vector3(3, 1, -20)),
+            (Piece.Spikes, new Vector3(6, 1, -20)),
+            (Piece.GreenBox, new Vector3(-3, 1, 20)),
+            (Piece.Goal, new Vector3(-12, 1.2f, 20)),
+            (Piece.Platform, new Vector3(-15, 3, 20)),
+        },
+        new[]
+        {
+            (Piece.RedBox, new Vector3(3, 1, -20)),
+            (Piece.Spikes, new Vector3(6, 1, -20)),
+            (Piece.Platform, new Vector3(12, 3, -20)),
+            (Piece.GreenBox, new Vector3(-3, 1, 20)),
+            (Piece.Spikes, new Vector3(-8, 1, 20)),
+            (Piece.Goal, new Vector3(15, 1.2f, 20)),
+        },
+    };
+
+    /// <summary>
+    /// Build index 0 is the menu, 1 to layouts.Length (six) the levels.
     /// </summary>
     public static void Register()
     {
         // The list is cleared first, so a second Program.Start gives 7 entries again, not 14.
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(Menu);
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= layouts.Length; i++)
         {
             // Each pass needs a fresh copy: otherwise the lambdas would all share i, which is 7
             // after the loop, and every level would be built as 7.
@@ -54,7 +120,7 @@
         Btn("exitBtn", main);
         GameObject levels = Obj("LevelPanel", canvas);
         Btn("returnBtn", levels);
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= layouts.Length; i++)
         {
             Obj("lock", Btn("levelBtn" + i, levels));
         }
@@ -109,8 +175,8 @@
             Obj("Prompt", world);
         }
 
-        // The ball starts at (0, 1.5, -20), on the front face's line with the Spikes at x -6, the
-        // RedBox at x 3 and the Goal at x 9.
+        // The ball starts at (0, 1.5, -20) in every level, on the front face's line; in level 1
+        // the Spikes sit at x -6, the RedBox at x 3 and the Goal at x 9 on that line.
         GameObject sphere = Obj("Sphere", world, 0, 1.5f, -20);
         SphereMovement movement = sphere.AddComponent<SphereMovement>();
         movement.redMat = redMat;
@@ -160,32 +226,56 @@
         Box("Ceiling", world, new Vector3(0, 8, 0), new Vector3(42, 1, 42));
         Rendered(Box("Wall", world, new Vector3(10, 1, 0)).gameObject, wallMats[0]);
 
-        // Face 0 (front).
-        BoxCollider spikes = Box("Spikes", world, new Vector3(-6, 1, -20), tag: "Cone");
-        spikes.isTrigger = true;
-        spikes.gameObject.AddComponent<RotationSpikesController>();
-        Box("RedBox", world, new Vector3(3, 1, -20), tag: "RedCanPush");
-        GameObject goal = Obj("Goal", world, 9, 1.2f, -20);
-        goal.tag = "SuccessSphere";
-        goal.AddComponent<ScuessSphere>().hight = 0.3f;
-        Rendered(goal, goalMat);
-        SphereCollider goalTrigger = goal.AddComponent<SphereCollider>();
-        goalTrigger.radius = 0.5f;
-        goalTrigger.isTrigger = true;
-        GameObject portal = Obj("Portal", goal);
-        portal.AddComponent<RewindParticlesSystem>();
-        // There are two particle systems: one on Portal itself and one on its child Particles.
-        portal.AddComponent<ParticleSystem>();
-        Obj("Particles", portal).AddComponent<ParticleSystem>();
-        Box("Platform", world, new Vector3(12, 3, -20)).gameObject.AddComponent<MovePlatform>();
-
-        // Face 2 (back).
-        Box("GreenBox", world, new Vector3(-3, 1, 20), tag: "GreenCanPush");
-
-        // Face 3 (right): past the floor's end, a ball moved here falls into it again and again.
+        // The level's own pieces on the front and back faces, in the layout's order.
+        foreach ((Piece piece, Vector3 at) in layouts[level - 1])
+        {
+            Place(piece, at, world);
+        }
+
+        // Face 3 (right), the same in every level: past the floor's end, a ball moved here falls
+        // into it again and again.
         BoxCollider pit = Box("Pit", world, new Vector3(20, -0.5f, 0), new Vector3(2, 1, 42), "Cone");
         pit.isTrigger = true;
         pit.gameObject.layer = 2;
+    }
+
+    /// <summary>
+    /// Makes one piece of a layout under World; World sits at the origin, so at is also the
+    /// piece's world position.
+    /// </summary>
+    static void Place(Piece piece, Vector3 at, GameObject world)
+    {
+        switch (piece)
+        {
+            case Piece.Spikes:
+                BoxCollider spikes = Box("Spikes", world, at, tag: "Cone");
+                spikes.isTrigger = true;
+                spikes.gameObject.AddComponent<RotationSpikesController>();
+                break;
+            case Piece.RedBox:
+                Box("RedBox", world, at, tag: "RedCanPush");
+                break;
+            case Piece.Goal:
+                GameObject goal = Obj("Goal", world, at.x, at.y, at.z);
+                goal.tag = "SuccessSphere";
+                goal.AddComponent<ScuessSphere>().hight = 0.3f;
+                Rendered(goal, goalMat);
+                SphereCollider goalTrigger = goal.AddComponent<SphereCollider>();
+                goalTrigger.radius = 0.5f;
+                goalTrigger.isTrigger = true;
+                GameObject portal = Obj("Portal", goal);
+                portal.AddComponent<RewindParticlesSystem>();
+                // There are two particle systems: one on Portal itself and one on its child Particles.
+                portal.AddComponent<ParticleSystem>();
+                Obj("Particles", portal).AddComponent<ParticleSystem>();
+                break;
+            case Piece.Platform:
+                Box("Platform", world, at).gameObject.AddComponent<MovePlatform>();
+                break;
+            case Piece.GreenBox:
+                Box("GreenBox", world, at, tag: "GreenCanPush");
+                break;
+        }
     }
 
     /// <summary>
